Whoever sets a user's password in this dialog has to invent the value and type it in, since nothing offers one. That invites weak, repeated passwords and slips of the finger. The dialog should be able to fill in a random password on request. It should be easy to read out, with no characters that look alike, and available for display so it can be passed on to the user. A password typed by hand must never be offered for display. Nothing is sent until the user confirms the update as today, and typing a password keeps working.

The view model has one source for a new password, which is whatever the dialog writes into PassWord. The header comment says as much: update sends the loaded fields with the typed PassWord to "/user/update". The commands built in the constructor load, update and close, and none of them helps with the value itself. An administrator who resets several accounts therefore makes up a string each time, and in practice that tends to mean the same simple string over and over.

I add a command, GenerateCommand, that puts a random value into PassWord. Going through the existing property matters, because update then needs no change at all: it sends PassWord without caring where the value came from. The request body and the endpoint stay as they are, and generating alone sends nothing. The administrator can still type over the result or generate again before confirming.

A random password is useless if nobody can read it, and a password input is probably masked in the dialog. The view could show PassWord itself in clear text, but that would also reveal what someone types by hand, which the task rules out. So I keep a second property, GeneratedPassWord, that holds a value only when it came from the generator. The dialog can bind a read-only text to it. Its setter is private, so a binding has to be one-way, which is what a plain text display uses anyway.

The two properties have to agree at all times. If someone generates a value and then changes one character, showing the old one would hand the user a password that does not work. The PassWord setter therefore clears GeneratedPassWord whenever the new value differs from it. In Generate I assign PassWord first and GeneratedPassWord second: the first assignment drops any earlier generated value, and the second records the new one. Reading it back from PassWord also means the displayed text is exactly what update will send, even if a binding adjusted the value on the way.

I considered copying the generated value to the clipboard instead of exposing it. That would overwrite whatever the administrator has there without asking, and it can fail when another program holds the clipboard. A property leaves the choice to the dialog and fits the way the class already works, with values published through RaisePropertyChanged.

Generate follows the same rule as update, which returns at once when Data is null. Without a loaded user there is nobody to set a password for, and a freshly filled field would suggest otherwise. In that state PassWord and GeneratedPassWord are left alone. Because Query fills Data, the command becomes useful as soon as the user has been loaded.

For the characters I use upper-case letters, lower-case letters and digits, leaving out I, O, l, o, 0 and 1, since these are the ones people confuse when they read a password aloud or copy it from paper. That gives 56 characters, and the value is 12 long. I do not force one character from each group, so now and then a result has no digit. If the server turns out to demand a mix, that would need a further rule; whether it has such a rule still has to be checked.

The random bytes come from RNGCryptoServiceProvider rather than Random, because a password should not follow from the clock. Mapping a byte to a character needs some care. A byte has 256 values and 256 is not a multiple of 56, so a bare remainder would give the first 32 characters five chances each and the rest only four. I accept only bytes below 224, the largest multiple of 56 that fits, and draw again otherwise. A byte of 57 gives index 1, which is B; 223 gives index 55, which is 9; 224 is skipped instead of becoming another A.

Take a loaded user and an empty field. Under the present lines PassWord stays null until something is typed, and a typed "abc" simply becomes PassWord. With the new lines, running the command leaves PassWord and GeneratedPassWord holding the same 12 characters. If the administrator then types "abc", PassWord becomes "abc" and GeneratedPassWord goes back to null, so the display empties. When "abc" is typed without generating first, GeneratedPassWord is null throughout.

The members that exist today keep their names and types, and UserManagementListViewModel, which sets Id on this view model through the window's DataContext, is unaffected. The dialog itself still needs a button and a text bound to the new members before anyone sees the feature. A test should pin down that the command does nothing while Data is null, that a generated value has 12 characters all from the allowed set, that both properties agree after generating, and that assigning a different PassWord clears GeneratedPassWord. I also correct the header comment, which would otherwise still claim that the password is always typed.

@@ -1,12 +1,14 @@
 /*
  * Backs the dialog that sets a user's password. Query loads the user's id, account and name by Id,
- * and update sends them with the typed PassWord to "/user/update". Id must be set before
+ * and update sends them with the typed or generated PassWord to "/user/update". Id must be set before
  * QueryCommand runs, and update does nothing until Query has filled Data. On success DialogResult
- * becomes true, which makes UserManagementListViewModel reload.
+ * becomes true, which makes UserManagementListViewModel reload. GenerateCommand fills PassWord with
+ * a random value and sends nothing; GeneratedPassWord holds that value for display.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +25,11 @@
         public DelegateCommand QueryCommand { get; private set; }
 
         /// <summary>
+        /// 生成随机密码命令
+        /// </summary>
+        public DelegateCommand GenerateCommand { get; private set; }
+
+        /// <summary>
         /// 修改命令
         /// </summary>
         public DelegateCommand<Window> UpdateCommand { get; private set; }
@@ -128,12 +135,32 @@
             {
                 _passWord = value;
                 RaisePropertyChanged("PassWord");
+                // A password typed over the generated one must not leave the old one on display.
+                if (_passWord != GeneratedPassWord) GeneratedPassWord = null;
+            }
+        }
+
+        private string _generatedPassWord;
+        /// <summary>
+        /// The value of PassWord when it was generated, null when it was typed.
+        /// </summary>
+        public string GeneratedPassWord
+        {
+            get
+            {
+                return _generatedPassWord;
+            }
+            private set
+            {
+                _generatedPassWord = value;
+                RaisePropertyChanged("GeneratedPassWord");
             }
         }
 
         public UserSettingPpasswordViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
+            GenerateCommand = new DelegateCommand(Generate);
             UpdateCommand = new DelegateCommand<Window>(update);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
         }
@@ -156,6 +183,34 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Fills PassWord with a random value. Like update, it does nothing until Data is loaded.
+        /// </summary>
+        public void Generate()
+        {
+            if (Data == null) return;
+            PassWord = CreatePassWord(12);
+            // Set after PassWord, whose setter clears an earlier generated value.
+            GeneratedPassWord = PassWord;
+        }
+        private static string CreatePassWord(int length)
+        {
+            // Letters and digits without the look-alikes I, O, l, o, 0 and 1.
+            const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+            // Bytes from this limit up are drawn again, so that every character is equally likely.
+            int limit = 256 - 256 % chars.Length;
+            using (var rng = new RNGCryptoServiceProvider())
+            {
+                var buffer = new byte[1];
+                var text = new StringBuilder();
+                while (text.Length < length)
+                {
+                    rng.GetBytes(buffer);
+                    if (buffer[0] < limit) text.Append(chars[buffer[0] % chars.Length]);
+                }
+                return text.ToString();
             }
         }
         public void update(Window win)
